Transformators for particular versions are meant to inherit from PlusUploadAbstractTransformator and adjust to new object model patterns, but they have no safe way to use a different converter for one class or RID: the transform table is shared. The lookup also takes the first key that fits, so an object whose own RID is in the table can end up with the converter of a class it merely belongs to. A derived transformator should be able to supply its own converters, which take precedence without affecting other transformators, and an exact RID should win over class membership. Otherwise, shared class matching stays as it is.

The class summary says that version-dependent transformers might inherit from this class to adjust flexibly to new object model patterns. The place where such an adjustment would matter most is the choice of converter, and that choice is made in GetTransformatorObject from m_TransformationObjects. InitInstance assigns this field directly from TransformTableAccess<ITransformer>.TransformationTable, which its own comment calls the shared transform table. The instance therefore holds a reference to that table and not a copy.

A derived class can reach m_TransformationObjects because it is protected, but that does not help much. If it adds or replaces an entry there, it changes the table it was handed, and every other transformator that uses the same table probably sees the change too. It could copy the dictionary and assign the copy to the field, but each version would then have to repeat that, and the copy would still be searched by the same rule.

That rule is the second half of the problem. The loop goes over m_TransformationObjects.Keys and returns the first entry for which either IsClass(transformID) is true or RID.RID equals transformID. Both conditions are tested for one key before the next key is tried. An early key that matches by class membership therefore beats a later key that is the exact RID of the object, although the RID is the most precise statement the table can make about an object.

Take a shared table that enumerates the keys 100 and 200, and an object with RID 200 for which IsClass(100) is true. Today the loop reaches 100 first, IsClass succeeds, and the converter for 100 is returned; the entry for 200 is never considered. With the new lookup, a first pass compares only RIDs, skips 100, finds 200 and returns its converter. If no key equals the RID, a second pass asks IsClass in the same enumeration order as before, so objects that match only by class keep the converter they get now.

For the version-specific part, take an object with RID 7000 that belongs to the classes 100 and 150, and a derived transformator that wants its own converter for 150. If it added 150 to the present dictionary, 100 would typically still be enumerated first and win. With the new code, the derived class calls RegisterTransformer(150, converter), the registered entries are searched before the shared table, and the object gets the new converter. A transformator without that registration still resolves the object to the entry for 100.

I keep the registered converters in a separate list, m_SpecificTransformers, and do not merge them into a private copy of the dictionary. A merged dictionary would lose the information about which entries belong to the version, and precedence would again depend on enumeration order. The separate list also leaves the meaning of m_TransformationObjects alone, so a derived class that already assigns its own dictionary to that field keeps working, because the second search still reads the field.

The list is ordered because the order has to mean something when registered classes overlap. RegisterTransformer inserts at the front, so the most recent registration is tried first. Base constructors run before the body of a derived constructor, so with several levels of inheritance the most derived version registers last and wins. This also covers registering the same id twice: the newer entry is found first, and the older one needs no separate removal. Within one constructor, a general class should be registered before a more special one, and the method comment states the rule.

A virtual method called from InitInstance would be the obvious alternative, but InitInstance runs inside the base constructor. An override would then execute before the body of the derived constructor, and any field assigned there would still be unset. A protected method that the derived constructor calls itself avoids that trap. The list has a field initializer, so it exists before either constructor body starts and is ready whichever constructor is used.

I also considered making GetTransformatorObject virtual. Each version would then have to write its own matching, including the order between RID and class, and those copies could drift apart. Overriding AStoES has the same drawback and would also mean handling the unknown class result again. One matching helper, FindTransformer, used for both sources keeps the rule in one place, and a version only states which converter belongs to which id.

Precedence between the two sources needs a clear decision. A registered converter that matches only by class beats a shared entry that matches by RID, because the registered set is searched completely first. That means a version which registers a very broad class takes over objects the shared table names individually. I accept this, since the version has asked for that class, and it can register the individual RID as well if it wants a different converter there. The opposite order would let the shared table overrule a version that deliberately replaces a whole class.

Some details of the behaviour stay and one shifts. When nothing matches in either source, the lookup still returns null and AStoES still reports cc_UnkownClassInSystem. A null converter does not switch off a shared one, because the search then simply continues in the shared table. The shift is that RID is now read before any IsClass call, whereas today an object that matches the first key by class never has its RID read. For any other object the present loop reads it already, so I expect no new demand on the mapper, but it still has to be checked that every mapper supplies a RID.

A test should use a small derived transformator and a fake mapper with a fixed RID and a set of class ids. It should pin down that an exact RID wins over an earlier class match, that a registered converter wins over the shared one, that the later of two overlapping registrations wins, and that a second transformator without registrations still gets the shared converter. An object that matches nothing must still produce cc_UnkownClassInSystem. A case with only class matches in the shared table should confirm that the first enumerated key is still chosen.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// This class provides the basic transformation code. Version-depending Transformer
-    /// might inherit from this class to flexibly adjust to new object model patterns.
+    /// might inherit from this class to flexibly adjust to new object model patterns. It calls
+    /// RegisterTransformer in its constructor to supply converters of its own.
     /// </summary>
     internal class PlusUploadAbstractTransformator : IPlusTransformatorPrivate
     {
@@ -27,6 +28,13 @@
         /// </summary>
         protected Dictionary<uint, ITransformer> m_TransformationObjects;
 
+        /// <summary>
+        /// Converters that only this transformator uses, most recent registration first. They are
+        /// searched before m_TransformationObjects.
+        /// </summary>
+        private readonly List<KeyValuePair<uint, ITransformer>> m_SpecificTransformers =
+            new List<KeyValuePair<uint, ITransformer>>();
+
         protected IPlusLoadContext m_LoadContext = null;
 
         /// <summary>
@@ -35,6 +43,8 @@
         /// </summary>
         private void InitInstance()
         {
+            // This is the shared table itself and not a copy. Converters for a single transformator
+            // belong in RegisterTransformer.
             m_TransformationObjects = TransformTableAccess<ITransformer>.TransformationTable;
         }
 
@@ -61,6 +71,18 @@
         }
 
         /// <summary>
+        /// Registers a converter for this transformator only. It takes precedence over the shared
+        /// transform table. If several registered classes match, the most recent registration wins,
+        /// so a derived class overrides its base class.
+        /// </summary>
+        /// <param name="transformID">RID or class id of the AS-Objects to convert</param>
+        /// <param name="transformer">Converter for these AS-Objects</param>
+        protected void RegisterTransformer(uint transformID, ITransformer transformer)
+        {
+            m_SpecificTransformers.Insert(0, new KeyValuePair<uint, ITransformer>(transformID, transformer));
+        }
+
+        /// <summary>
         /// Convert a AS-Object to a ES-Object
         /// </summary>
         /// <param name="splAsObject">AS-Object</param>
@@ -70,8 +92,8 @@
         {
             Error error = new Error();
 
-            // If no converter matches, the caller gets cc_UnkownClassInSystem and no attribute is
-            // written.
+            // If neither a registered nor a shared converter matches, the caller gets
+            // cc_UnkownClassInSystem and no attribute is written.
             ITransformer transformatorObject = GetTransformatorObject(splAsObject);
             if (transformatorObject == null)
             {
@@ -87,7 +109,8 @@
         }
 
         /// <summary> 
-        /// Get the associated transformator object to a given rid/classId.
+        /// Get the associated transformator object to a given rid/classId. Converters registered
+        /// for this transformator win over the shared transform table.
         /// </summary>
         /// <param name="splAsObject">AS-Object</param>
         /// <returns>Transformator object</returns>
@@ -97,16 +120,39 @@
             if (splAsObject == null)
                 return null;
 
-            // Keys are tried in dictionary enumeration order and the first match wins. An object
-            // that belongs to several classes in the table gets whichever key comes first, not the
-            // most specific one.
-            foreach (uint transformID in m_TransformationObjects.Keys)
+            ITransformer transformatorObject = FindTransformer(m_SpecificTransformers, splAsObject);
+            if (transformatorObject == null)
             {
-                // An object matches either by class membership or by an exact RID. Objects known
-                // only by their RID are found as well.
-                if (splAsObject.IsClass(transformID) || splAsObject.RID.RID == transformID)
+                transformatorObject = FindTransformer(m_TransformationObjects, splAsObject);
+            }
+            return transformatorObject;
+        }
+
+        /// <summary>
+        /// Search one set of converters for the given AS-Object.
+        /// </summary>
+        /// <param name="transformers">Converters with their RID or class id</param>
+        /// <param name="splAsObject">AS-Object</param>
+        /// <returns>Transformator object or null if none matches</returns>
+        private static ITransformer FindTransformer(
+            IEnumerable<KeyValuePair<uint, ITransformer>> transformers, SPLDataAccess.IAsDataMapper splAsObject)
+        {
+            // An exact RID is the most specific match, so it wins over any class membership.
+            foreach (KeyValuePair<uint, ITransformer> entry in transformers)
+            {
+                if (splAsObject.RID.RID == entry.Key)
                 {
-                    return m_TransformationObjects[transformID];
+                    return entry.Value;
+                }
+            }
+
+            // An object that belongs to several classes gets whichever entry comes first in
+            // enumeration order, not the most specific class.
+            foreach (KeyValuePair<uint, ITransformer> entry in transformers)
+            {
+                if (splAsObject.IsClass(entry.Key))
+                {
+                    return entry.Value;
                 }
             }
 
